The network manager repeats the same small pieces of logic in several places, so any change to them has to be made several times over. Finding a channel's handler by its ID is written out four times. The "no server URL" check is copied into both `InitializeNetworkFeature` overloads. The handler thread stores replies with its own copy of the locked dictionary write instead of using the shared one. `GetRequestReturnValue` checks for a reply outside the lock and only then reads it inside.

Each of these should live in one place, and every caller should see exactly the results and exceptions it gets today.

The class has three jobs. It keeps a list of `NetworkHandler` objects keyed by channel ID. It stores at most one unread reply per channel in a static dictionary. It lets callers open channels, queue requests and collect replies. Several public methods start by finding a handler in `networkHandleList` with `FindIndex(x => x.networkID == ...)`. That lambda appears verbatim in `RemoveNetworkHandler`, `CheckNetworkHandlerExists`, `SendNetworkRequest` and `CheckActiveRequest(string)`. Only the name of the argument differs between the four copies. I want one private `FindHandlerIndex(string networkID)` that returns the same index, -1 included, and all four callers will use it.

Keeping -1 as a real return value matters here. `RemoveNetworkHandler` and `SendNetworkRequest` both rely on an unknown ID producing -1 and then throwing `ArgumentOutOfRangeException`, from `RemoveAt(-1)` in the first and from the list indexer in the second. Their comments say so. The helper therefore must not throw its own exception or quietly skip a missing handler. Both methods pass its result straight to the same list calls as before. The comments stay true without change.

`SendNetworkRequest` has an ordering detail that I keep. It looks up the index first, then overwrites `userID` on the request with `UserData.userEmail`, and only then indexes the list. For an unregistered ID such as "SAVE" before `InitializeNetworkFeature("SAVE")`, the request gets its `userID` set and then the indexer throws. It does that today and will still do so, because only the right-hand side of the `handlerIndex` assignment changes.

`CheckActiveRequest(string)` finds the index, returns the handler's `RequestActive()` if the index is non-negative, and otherwise falls through to `return false`. I can write this as a single short-circuit expression, `networkHndlIndex >= 0 && networkHandleList[networkHndlIndex].RequestActive()`. The indexer is still never reached with -1. For example, `CheckActiveRequest("DROPTABLE")` with no DROPTABLE handler registered returns false both now and afterwards. With a handler whose queue holds one request, it returns true in both versions.

`CheckActiveRequest()` loops over the list and returns true at the first handler whose `RequestActive()` is true, or false if there is none. `List<T>.Exists` has exactly that meaning and stops at the first match, so the loop becomes one line. Host code calls this every frame after checking that `networkManager` is non-null, and tests wait on it. Neither should notice any difference. If `networkHandleList` were still null, both versions would throw `NullReferenceException`. That cannot happen once `Start` has run, since `networkManager` is assigned last.

The URL guard, `string.IsNullOrEmpty(WCFServerConnection.inputURL)`, is copied into both `InitializeNetworkFeature` overloads along with its comment and early `return false`. I move the test into a private static `ServerURLSet()` and call `!ServerURLSet()` in both places, keeping each overload's comment and return. The string overload still declares `retVal` and uses it for the exception path, so it stays as it is. In the array overload `retVal` is set to true and never changed, so I return `true` directly. I keep the explicit loop over `customHandler` rather than switching to `AddRange`. `AddRange(null)` throws `ArgumentNullException`, whereas the current code throws `NullReferenceException` at `customHandler.Length`. That is a difference a caller could observe, and it does not belong in a refactor. The array overload also keeps skipping the duplicate-ID check, as its summary says.

Reply storage is duplicated across threads. `AddValueToDictionary` already takes `dictionaryWriteLock` and stores a new `ServerResponseData` under the ID. The handler thread does the same thing inline: it takes the lock and writes `MainNetworkManager.retValueDictionary[curRequest.GetRequestID()] = new ServerResponseData(response)`. I want the handler to call `MainNetworkManager.AddValueToDictionary(requestID, response)`. Then there is one locked write path, and any future change to how replies are wrapped or stored only needs to happen once. I update the summary on `AddValueToDictionary` to say the handler threads store their replies through it.

Inside the handler loop, `curRequest.GetRequestID()` is called twice, once for the write and once in the busy wait. I take it once into a `requestID` local. I put that line after `SendServerRequest`, not before it. That way a request still goes out before its ID is read, and any exception from `GetRequestID` happens at the same point in the sequence as today. The existing comment about the reply being stored under the channel ID moves to that local.

I thought about a wider cleanup of the handler loop. The catch block repeats `currentNetworkRequest.RemoveAt(0)`, which makes a `finally` tempting. But the success path removes the request before the busy wait, and that timing matters. `RequestActive` goes false as soon as the reply is stored, even while the thread is still waiting for the main thread to take it. Putting the removal in a `finally` would keep the channel reporting active until the reply is read. That would change what `CheckActiveRequest` returns, and host code depends on it. So the try/catch shape stays, and only the storage and the ID lookup change.

The busy wait still reads `ContainsKey` without taking the lock. Adding a lock inside a tight spin would make the main thread compete for `dictionaryWriteLock` on every frame in which it reads a reply. That is a performance change I do not want mixed into a refactor, so the wait keeps its present form and now uses `requestID`.

`GetRequestReturnValue` has the same awkward two-step read in miniature. It calls `ContainsKey` outside the lock, then takes the lock to index and remove. I replace that with a single locked `TryGetValue` followed by `Remove`, returning the reply or null. The values returned are the same: entries are always non-null `ServerResponseData` instances, so a hit returns the stored object and a miss returns null. Take a call to `GetRequestReturnValue("EVENT")` right after the EVENT handler has stored a reply. The first call returns that reply and removes the key, which releases the handler's wait. An immediate second call returns null. That is true before and after. The only difference is that the presence check and the read now happen under the same lock, so the check cannot go stale between them. The summary about handing a reply out once and releasing the waiting thread still describes the method.

Tests should pin down the behaviour that could break by accident. `InitializeNetworkFeature` should return false when `inputURL` is empty, for both overloads, and true on a repeated call for an existing ID. `CheckActiveRequest(string)` should return false for an unknown ID. `RemoveNetworkHandler` and `SendNetworkRequest` should still throw `ArgumentOutOfRangeException` for an unknown ID. A reply read twice should give the reply and then null. The existing online tests already follow the send, `WaitWhile` and `GetRequestReturnValue` path, and they cover the handler's use of the shared write.

No public name, signature or stored format changes. `AddValueToDictionary`, `GetRequestReturnValue`, both `InitializeNetworkFeature` overloads, `RemoveNetworkHandler`, `CheckNetworkHandlerExists`, `SendNetworkRequest` and both `CheckActiveRequest` overloads keep their shapes. The two new helpers are private. The request text sent to the server and the reply wrapping stay exactly as they are.

@@ -26,7 +26,8 @@
     List<NetworkHandler> networkHandleList;
 
     /// <summary>
-    /// Overwrites any unread reply stored under the same id.
+    /// Overwrites any unread reply stored under the same id. Handler threads store their replies
+    /// through this as well, so there is a single locked write path.
     /// </summary>
     public static void AddValueToDictionary(string id, string content)
     {
@@ -42,18 +43,16 @@
     /// </summary>
     public ServerResponseData GetRequestReturnValue(string reqID)
     {
-        if (retValueDictionary.ContainsKey(reqID))
-        {
-            lock (dictionaryWriteLock)
+        lock (dictionaryWriteLock)
+        {
+            ServerResponseData ret;
+
+            if (retValueDictionary.TryGetValue(reqID, out ret))
             {
-                ServerResponseData ret = retValueDictionary[reqID];
                 retValueDictionary.Remove(reqID);
-
                 return ret;
             }
-        }
-        else
-        {
+
             return null;
         }
     }
@@ -68,7 +67,7 @@
         //This function is mainly for making WCF requests, with transactions that require logging response after completion, which is managed by args.
         bool retVal = true;
 
-        if (string.IsNullOrEmpty(WCFServerConnection.inputURL))
+        if (!ServerURLSet())
         {
             //Internet connection is not established. Don't make request.
             return false;
@@ -96,7 +95,7 @@
     {
         // The channel must be registered. An unknown ID gives -1, and RemoveAt(-1) throws
         // ArgumentOutOfRangeException.
-        networkHandleList.RemoveAt(networkHandleList.FindIndex(x => x.networkID == networkID));
+        networkHandleList.RemoveAt(FindHandlerIndex(networkID));
     }
 
     /// <summary>
@@ -104,31 +103,46 @@
     /// </summary>
     public bool InitializeNetworkFeature(NetworkHandler[] customHandler)
     {
-        if (string.IsNullOrEmpty(WCFServerConnection.inputURL))
+        if (!ServerURLSet())
         {
             //Internet connection is not established. Don't make request.
             return false;
         }
 
-        bool retVal = true;
         for (int ctr = 0; ctr < customHandler.Length; ctr++)
         {
             networkHandleList.Add(customHandler[ctr]);
         }
 
-        return retVal;
+        return true;
     }
 
     public bool CheckNetworkHandlerExists(string handlerID)
     {
-        return (networkHandleList.FindIndex(x => x.networkID == handlerID) >= 0);
+        return (FindHandlerIndex(handlerID) >= 0);
+    }
+
+    /// <summary>
+    /// False when no server URL is set, in which case no channel can be opened.
+    /// </summary>
+    static bool ServerURLSet()
+    {
+        return !string.IsNullOrEmpty(WCFServerConnection.inputURL);
+    }
+
+    /// <summary>
+    /// Index of the handler registered under networkID, or -1 when there is none.
+    /// </summary>
+    int FindHandlerIndex(string networkID)
+    {
+        return networkHandleList.FindIndex(x => x.networkID == networkID);
     }
 
     public void SendNetworkRequest(ServerRequestData request)
     {
         // The channel must be registered first. An unknown ID gives -1, and the list indexer
         // throws.
-        int handlerIndex = networkHandleList.FindIndex(x => x.networkID == request.GetRequestID());
+        int handlerIndex = FindHandlerIndex(request.GetRequestID());
 
         // Overwrites any userID the caller set with the logged-in email.
         request.SetData("userID", UserData.userEmail);
@@ -138,27 +152,14 @@
 
     public bool CheckActiveRequest()
     {
-        for (int ctr = 0; ctr < networkHandleList.Count; ctr++)
-        {
-            if (networkHandleList[ctr].RequestActive())
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return networkHandleList.Exists(x => x.RequestActive());
     }
 
     public bool CheckActiveRequest(string requestID)
     {
-        int networkHndlIndex = networkHandleList.FindIndex(x => x.networkID == requestID);
-
-        if (networkHndlIndex >= 0)
-        {
-            return networkHandleList[networkHndlIndex].RequestActive();
-        }
-
-        return false;
+        int networkHndlIndex = FindHandlerIndex(requestID);
+
+        return (networkHndlIndex >= 0 && networkHandleList[networkHndlIndex].RequestActive());
     }
 
 	// Use this for initialization
@@ -237,17 +238,16 @@
 
                         string response = serverEP.SendServerRequest(curRequest.ToString());
 
-                        lock (MainNetworkManager.dictionaryWriteLock)
-                        {
-                            // Stored under the request's requestID, which is the channel ID.
-                            MainNetworkManager.retValueDictionary[curRequest.GetRequestID()] = new ServerResponseData(response);                            
-                        }
+                        // Stored under the request's requestID, which is the channel ID.
+                        string requestID = curRequest.GetRequestID();
+
+                        MainNetworkManager.AddValueToDictionary(requestID, response);
 
                         currentNetworkRequest.RemoveAt(0);
 
                         // Blocks this channel until the main thread takes the reply, so a later
                         // reply cannot overwrite an unread one.
-                        while (MainNetworkManager.retValueDictionary.ContainsKey(curRequest.GetRequestID())) { }
+                        while (MainNetworkManager.retValueDictionary.ContainsKey(requestID)) { }
                     }
                     catch (System.Exception e)
                     {
